A client that sends only the fields it wants to change on a compatibility record gets the rest wiped: any key it leaves out, such as the electrical standards agency, goes to the domain as 0, IsDefault goes as false, and a missing division or zone set looks the same as one cleared on purpose. Server code needs a way to complete such a record from the stored one, keeping everything the client did send, including an explicit 0, false or null. Completing from a record with a different CompatibilityID must be refused. Nested objects, JSON and existing mapping stay as they are.

Compatibility is the API's picture of one link between a compatibility type, an entry, a temperature control type, a cable family, an agency and an optional division or zone set. According to the header, Map() writes seven keys plus IsDefault to a new domain object. Because that object is new, whatever the DTO holds for a key is what the domain receives, and nothing there remembers the earlier value.

The trouble is that the DTO cannot say "I was not told". CompatibilityTypeID, TemperatureControlTypeID, CableFamilyID, CompatibilityEntryID and ElectricalStandardsAgencyID are plain auto-properties of type int, and IsDefault is a plain bool. The comment on the agency key admits the result: an unset key arrives in Map() as 0. For a complete record that does no harm. For a request that carries only the changed fields, it turns silence into a value.

The nullable key has a subtler form of the same problem. ElectricalStandardsDivisionOrZoneSetID can hold null, but null has two meanings: the client cleared the division, or the client never mentioned it. The first should be saved and the second should leave the stored value alone. After deserialization the present property looks identical in both cases, so later code cannot recover the difference by inspecting values.

Take a stored record with CompatibilityID 12, type 3, temperature control 2, cable family 7, entry 40, agency 5, division set 9 and IsDefault true. A client sends CompatibilityID 12, CableFamilyID 8 and a null division set. Today the DTO then holds 0 for the type, temperature control, entry and agency, and false for IsDefault. Those are the values Map() has to pass on, so four links and the default flag are lost for the sake of changing one cable family.

The information exists only at the moment of assignment, so that is where I record it. Each of the eight properties gets a backing field, and its setter also raises a bit in a private flags field. Json.NET, which this class already uses, goes through the property setters when it fills an object, so a member present in the body raises its bit and an absent one does not. Setters called from the server side behave the same way, which is right: a key that code assigned deliberately is as intentional as one a client sent.

I considered turning the int properties into nullable ones. That would change the type seen through ICompatibility and by every reader of these properties, and it still would not separate an omitted division from a cleared one. Treating 0 as "missing" is cheaper, but it ignores an explicit 0, and it has no counterpart for false on IsDefault. Public companion properties saying whether each key was specified would be worse still, since Json.NET gives members with that naming pattern a special role and they could alter the response body. Private state avoids all of this.

With that knowledge in place, CompleteFrom takes the stored domain record and fills only what was omitted. In the example, the type becomes 3, temperature control 2, entry 40, agency 5 and IsDefault true, while cable family stays 8 and the division set stays null because the client sent that null. Had the client left the division set out altogether, it would become 9. A request with IsDefault explicitly false keeps false even though the stored flag is true.

This is a separate step and not something Map() does itself. Map() takes no argument and has no stored record to consult, and a new record legitimately has nothing to be completed from. Callers that always send whole records need not know about it. What Map() sends for an omitted key when nobody completes the DTO is still the default value, since the getters return the backing field's default, and its comment now says so.

CompatibilityID needs its own treatment, because it appears to be the record's own key. If it is omitted, it is taken from the stored record like the others. If it was supplied and differs, the caller has loaded the wrong record, and filling the gaps would blend two compatibilities into one that nobody described. CompleteFrom throws an ArgumentException in that case, before anything has been filled, so the DTO is not left half changed. With CompatibilityID 12 supplied and a stored record numbered 13, that is the outcome.

For a null stored record I return null. The header describes that convention for Copy and Map(source), and it suits this method too: there is nothing to complete from, and quietly returning the DTO would let the caller go on to send the zeros this work is meant to prevent. The caller has to treat that case as a missing record.

The nested CompatibilityType and CompatibilityEntry are deliberately left as the client sent them. If CompatibilityTypeID was changed and the nested type was omitted, pulling in the stored nested type would attach the old object to the new key. A client that sends a nested object without its key gets the stored key beside it, which is sensible when it edits the same type or entry. If it meant a different one, it must send the key as well. ID and InstanceID are also left alone, as the header says they are not sent back.

Filling goes through the public setters, so a filled key counts as supplied from then on. A second call with the same stored record therefore changes nothing, and a later call with another record number is refused. Likewise, Copy is documented as setting every key and IsDefault, so a DTO populated from a domain object has no gaps left. The lists and properties of this type on the agency and division set DTOs keep compiling, because the public names and types do not change.

One dependency remains to be checked, and that is the serializer configuration. If the API tells Json.NET to ignore nulls when reading, an explicit null never reaches the setter and a cleared division looks omitted. If it is told to populate defaults, absent members would be assigned and look supplied. Under the library's default handling neither happens.

Tests should go through JSON as well as direct assignment, because the distinction depends on which setters run. The key cases are an omitted agency filled with 5, an explicit 0 kept, explicit false kept against a stored true, and null against absent for the division set. Beyond those I would pin down the refusal on a different CompatibilityID with no key altered, the null result for a null stored record, untouched nested objects, and serialized output without any new member.

@@ -4,7 +4,8 @@
  * key. Copy and Map(source) fill all keys, the default flag and the two nested DTOs, returning
  * this or null for a null source. Map() writes the seven foreign and own keys plus IsDefault to a
  * new domain object, hands it to the base class, then maps the nested entry and type. ID and
- * InstanceID are not sent back.
+ * InstanceID are not sent back. The key and IsDefault setters remember that they were called, so
+ * CompleteFrom can fill what a partial request left out from the stored record.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -15,6 +16,34 @@
 {
     public class Compatibility : Galvinia.Common.ObjectMapping.DomainKeyEntity, ICompatibility
     {
+        /// <summary>
+        /// One bit for each value CompleteFrom can fill. A new key needs a bit here, a setter that
+        /// raises it and a line in CompleteFrom.
+        /// </summary>
+        [Flags]
+        private enum SuppliedKeys
+        {
+            None = 0,
+            Compatibility = 1,
+            CompatibilityType = 2,
+            TemperatureControlType = 4,
+            CableFamily = 8,
+            CompatibilityEntry = 16,
+            IsDefault = 32,
+            ElectricalStandardsAgency = 64,
+            ElectricalStandardsDivisionOrZoneSet = 128
+        }
+
+        private SuppliedKeys suppliedKeys = SuppliedKeys.None;
+        private int compatibilityID;
+        private int compatibilityTypeID;
+        private int temperatureControlTypeID;
+        private int cableFamilyID;
+        private int compatibilityEntryID;
+        private bool isDefault;
+        private int electricalStandardsAgencyID;
+        private System.Nullable<int> electricalStandardsDivisionOrZoneSetID;
+
         /// <summary>
         /// Sets ID, InstanceID, every key and IsDefault before the nested objects, after
         /// CopyTypeIDValue.
@@ -68,9 +97,42 @@
             return this;
         }
 
+        private bool IsOmitted(SuppliedKeys key)
+        {
+            return (this.suppliedKeys & key) == SuppliedKeys.None;
+        }
+
+        /// <summary>
+        /// Fills every key that was never assigned, and IsDefault, from the stored record. Assigned
+        /// values are kept, even 0, false or null. The nested objects, ID and InstanceID are not
+        /// touched. Returns this, or null for a null stored record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CompatibilityID was assigned and is not that of the stored record.
+        /// </exception>
+        public Compatibility CompleteFrom(Galvinia.Common.DomainObjects.DataObjects.Compatibility stored)
+        {
+            if (stored == null) return null;
+
+            // Checked before anything is filled, so a refused record is left unchanged.
+            if (!IsOmitted(SuppliedKeys.Compatibility) && this.CompatibilityID != stored.CompatibilityID)
+                throw new ArgumentException("The stored record has a different CompatibilityID.", "stored");
+
+            if (IsOmitted(SuppliedKeys.Compatibility)) this.CompatibilityID = stored.CompatibilityID;
+            if (IsOmitted(SuppliedKeys.CompatibilityType)) this.CompatibilityTypeID = stored.CompatibilityTypeID;
+            if (IsOmitted(SuppliedKeys.TemperatureControlType)) this.TemperatureControlTypeID = stored.TemperatureControlTypeID;
+            if (IsOmitted(SuppliedKeys.CableFamily)) this.CableFamilyID = stored.CableFamilyID;
+            if (IsOmitted(SuppliedKeys.CompatibilityEntry)) this.CompatibilityEntryID = stored.CompatibilityEntryID;
+            if (IsOmitted(SuppliedKeys.IsDefault)) this.IsDefault = stored.IsDefault;
+            if (IsOmitted(SuppliedKeys.ElectricalStandardsAgency)) this.ElectricalStandardsAgencyID = stored.ElectricalStandardsAgencyID;
+            if (IsOmitted(SuppliedKeys.ElectricalStandardsDivisionOrZoneSet)) this.ElectricalStandardsDivisionOrZoneSetID = stored.ElectricalStandardsDivisionOrZoneSetID;
+            return this;
+        }
+
         /// <summary>
         /// Never returns null. All scalars are assigned before the base call, so a new key should
-        /// be added above it.
+        /// be added above it. A key that was never assigned is written as its default value unless
+        /// CompleteFrom has filled it first.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.Compatibility Map()
         {
@@ -169,57 +231,91 @@
         /// </summary>
         public int CompatibilityID
         {
-            get;
-            set;
+            get { return this.compatibilityID; }
+            set
+            {
+                this.compatibilityID = value;
+                this.suppliedKeys |= SuppliedKeys.Compatibility;
+            }
         }
 
         public int CompatibilityTypeID
         {
-            get;
-            set;
+            get { return this.compatibilityTypeID; }
+            set
+            {
+                this.compatibilityTypeID = value;
+                this.suppliedKeys |= SuppliedKeys.CompatibilityType;
+            }
         }
 
         public int TemperatureControlTypeID
         {
-            get;
-            set;
+            get { return this.temperatureControlTypeID; }
+            set
+            {
+                this.temperatureControlTypeID = value;
+                this.suppliedKeys |= SuppliedKeys.TemperatureControlType;
+            }
         }
 
         public int CableFamilyID
         {
-            get;
-            set;
+            get { return this.cableFamilyID; }
+            set
+            {
+                this.cableFamilyID = value;
+                this.suppliedKeys |= SuppliedKeys.CableFamily;
+            }
         }
 
         public int CompatibilityEntryID
         {
-            get;
-            set;
+            get { return this.compatibilityEntryID; }
+            set
+            {
+                this.compatibilityEntryID = value;
+                this.suppliedKeys |= SuppliedKeys.CompatibilityEntry;
+            }
         }
 
         public bool IsDefault
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// A plain int, so an unset agency key arrives in Map() as 0.
+            get { return this.isDefault; }
+            set
+            {
+                this.isDefault = value;
+                this.suppliedKeys |= SuppliedKeys.IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// A plain int, so an unset agency key arrives in Map() as 0 unless CompleteFrom has
+        /// filled it.
         /// </summary>
         public int ElectricalStandardsAgencyID
         {
-            get;
-            set;
+            get { return this.electricalStandardsAgencyID; }
+            set
+            {
+                this.electricalStandardsAgencyID = value;
+                this.suppliedKeys |= SuppliedKeys.ElectricalStandardsAgency;
+            }
         }
 
 
         /// <summary>
         /// The only nullable key here. Null passes through all three mapping methods unchanged.
+        /// CompleteFrom keeps an assigned null and replaces only a key that was never assigned.
         /// </summary>
         public System.Nullable<int> ElectricalStandardsDivisionOrZoneSetID
         {
-            get;
-            set;
+            get { return this.electricalStandardsDivisionOrZoneSetID; }
+            set
+            {
+                this.electricalStandardsDivisionOrZoneSetID = value;
+                this.suppliedKeys |= SuppliedKeys.ElectricalStandardsDivisionOrZoneSet;
+            }
         }
 
         /// <summary>
